At startup, the lab-id rebinding in Program.cs has two problems. It scans every service in the container, not only the ones the business layer registers, so a framework service whose constructor takes a string would be turned into a per-request, lab-bound service. It also uses a replace-by-type call that can drop or reorder other registrations of the same interface. Only business-layer registrations should be rebound, each exactly where it sits.

The rebinding loop runs after AddControllers, AddSignalR, AddHttpContextAccessor, AddAutoMapper and AddBLLServices have all filled the collection. Its filter takes every descriptor whose ImplementationType has any constructor with a string parameter, wherever that descriptor came from. The comments say it is meant for business classes built with a lab id, but nothing limits it to what AddBLLServices added. Any framework or library registration that happens to take a string would be forced to Scoped and built with the SecretLabId claim or defaultLabId as that string. A singleton that becomes scoped, and is fed a lab id as its constructor argument, breaks quietly. It might be a hub or MVC infrastructure type, or an AutoMapper helper.

The second problem is Replace itself. It does not swap the descriptor being iterated. It removes the first descriptor with the same ServiceType and appends the new one at the end. Suppose AddBLLServices registers IFoo twice: first FooA without a string parameter, then FooB with one. The loop reaches FooB, and Replace removes FooA, the first IFoo, and appends a scoped FooB factory. The original FooB descriptor is still there too. FooA disappears from the container and FooB is listed twice. Now suppose only FooA takes a string. Replace removes FooA and appends its factory after FooB. A single IFoo resolve now returns FooA instead of FooB, because the last registration wins.

I could filter by assembly or namespace to tell business types apart. That rests on how the projects are laid out, which I would still have to check. The code already has a clean boundary: AddBLLServices is a single call. I record the collection's Count just before it and walk only the indices from that point to the end. That set is exactly what the business layer registered. Because the collection is an IList of descriptors, I can assign a new descriptor to the same index instead of using Replace. That leaves every other registration of the same interface alone and keeps resolution order as it was. The implementation type goes into a local inside the loop body, so each factory lambda keeps its own type. ServiceType is read eagerly when the descriptor is built. Replace is then no longer called, but the using for the DependencyInjection extensions is harmless and I leave it in place.

Behaviour for ordinary business services does not change. A scoped IFooBLL with a string constructor is still rebuilt per request from the token's SecretLabId, or from defaultLabId when there is no user. The later AddScoped for ILoggingBLL is untouched and still wins as the last registration. The comment above AddBLLServices and the file header both describe the rebinding, so they need new wording: only what that call registers is rebound, and each one is rebound in place.

A test built on the WebApplicationFactory fixture should pin two things. A framework-registered service keeps its original lifetime and implementation type after startup. A business interface registered more than once still resolves all of its implementations, in their original order, with the string-taking ones scoped.

@@ -1,8 +1,9 @@
 /*
  * Starts the web host. It gives the shared helper the configuration, points the static connection
  * string at the default lab, and registers controllers, SignalR, AutoMapper and the business
- * services. It then rebinds every business service that has a string constructor parameter, so
- * that each request builds that service for its own lab. JWT bearer authentication checks the
+ * services. It then rebinds, in place, every service that the business layer registered with a
+ * string constructor parameter, so that each request builds that service for its own lab; services
+ * registered by the framework are left as they are. JWT bearer authentication checks the
  * token signature, and on hub paths it also reads the token from the query string. After the build
  * it makes sure the database exists, wires the middleware and hubs, and starts the Telegram server
  * only when that section is configured.
@@ -32,13 +33,22 @@
 builder.Services.AddHttpContextAccessor();
 builder.Services.AddAutoMapper(cfg => cfg.AddProfile<AutoMapperProfile>());
 builder.Services.AddScoped(_ => new MELMEBEXContext());
-// This call must come first, because the loop below only rebinds services that are already
-// registered, and each one it rebinds becomes scoped.
+// This call must come first, because the loop below only rebinds the services that this call
+// registers, and each one it rebinds becomes scoped.
+var firstBllService = builder.Services.Count;
 builder.Services.AddBLLServices();
 // Business classes built with a lab id get the request's: the token's SecretLabId, else the default lab.
-foreach (var service in builder.Services.Where(s => s.ImplementationType?.GetConstructors().Any(c => c.GetParameters().Any(p => p.ParameterType == typeof(string))) == true).ToList())
-    builder.Services.Replace(ServiceDescriptor.Scoped(service.ServiceType, sp => ActivatorUtilities.CreateInstance(sp, service.ImplementationType,
-        sp.GetRequiredService<IHttpContextAccessor>().HttpContext?.User.FindFirst("SecretLabId")?.Value ?? defaultLabId)));
+// Only the descriptors that AddBLLServices just added are looked at, so framework services that take a
+// string stay as they were registered. Each match is swapped at its own index, which keeps every other
+// registration of the same service type and the order in which they resolve.
+for (var i = firstBllService; i < builder.Services.Count; i++)
+{
+    var implementationType = builder.Services[i].ImplementationType;
+    if (implementationType?.GetConstructors().Any(c => c.GetParameters().Any(p => p.ParameterType == typeof(string))) != true)
+        continue;
+    builder.Services[i] = ServiceDescriptor.Scoped(builder.Services[i].ServiceType, sp => ActivatorUtilities.CreateInstance(sp, implementationType,
+        sp.GetRequiredService<IHttpContextAccessor>().HttpContext?.User.FindFirst("SecretLabId")?.Value ?? defaultLabId));
+}
 // Actions log after they return (fire and forget): the log gets a context of its own that outlives the request.
 builder.Services.AddScoped<ILoggingBLL>(_ => new LoggingBLL(new MELMEBEXContext()));
 
